The Gaussian alpha blur darkens every texture toward its borders. Kernel taps that fall outside the image are simply dropped, so a fully opaque texture comes back with its corners at about half opacity. For sprites that should stay solid to the edge, such as tiles, panels and full-frame masks, this shows up as a visible fade or seam. Callers need a way to ask for edge pixels to be extended instead, so that a uniform image stays uniform after blurring. Existing calls must keep today's fade-out result unchanged.

Right now `Change_Gaussian` builds a 1D kernel of `size` taps centred on `half`, with weights exp(-d²/(2σ²))/sqrt(2πσ²). It then makes two passes. The first runs down each column into `tmp` and the second runs along each row into `newColor`. In both passes, any tap whose `yDiff` or `xDiff` lands outside `0..height-1` or `0..width-1` hits a `continue`, and nothing makes up for the lost weight. The comment next to the vertical pass says this outright: alpha falls off near the borders.

That behaviour is fine for a soft glow around a shape sitting in the middle of a transparent canvas, because the edge pixels are already transparent. It is wrong whenever the content reaches the edge of the texture. Take a fully opaque texture with `sig` 1.0. `size` is 7 and `half` is 3, and the weights come out at about 0.3989 for the centre, 0.2420 at distance 1, 0.0540 at distance 2 and 0.0044 at distance 3, which sums to roughly 0.9998. At pixel (0,0) the vertical pass keeps only taps 3 through 6, so `tmp` there is about 0.6993. The horizontal pass at x = 0 also keeps only four taps, each reading a `tmp` value of about 0.6993 along row 0. The corner therefore ends up at roughly 0.6993 × 0.6993 ≈ 0.49. A pixel in the middle of the top row gets about 0.699, and the interior gets about 0.9996. Blurring a solid image should not carve a dark frame into it.

The usual fixes are clamping, mirroring and renormalizing. Renormalizing divides by the sum of the weights that were actually used. It keeps the brightness of a uniform region, but it changes the shape of the kernel near the edge. Clamp-to-edge reuses the nearest valid pixel, which behaves like a texture sampled with clamp wrap mode, and it is the simplest to reason about. A uniform input stays uniform apart from the small truncation loss of the kernel, which already exists in the interior. Mirroring is close to clamping but adds more index arithmetic for little visible difference at these radii. I will add clamping only.

The option has to be opt-in. Today's call `TextureFilter.Instance.Change_Gaussian(tex, 1.0f)` must still compile and still return the current faded result. So I will add a trailing `bool clampEdges = false` parameter to the existing method rather than change its default behaviour or introduce a differently named method. A default parameter keeps the two-argument call source-compatible. The component is also created directly with `AddComponent<TextureFilter>()` and reached through `Instance`, and neither of those paths is affected.

Inside the loops the change is small and the same in both passes. When an index falls outside the range, the code still hits `continue` if `clampEdges` is false, exactly as now. Otherwise it replaces the index with `Mathf.Clamp(index, 0, limit - 1)` and goes on to accumulate. I keep the existing range test as the outer condition, so in-range taps take the same path as before and the default result does not change by even a rounding step. `Mathf` is already used in this file. Unity provides an integer overload of `Clamp`, so no new import is needed.

Both passes must clamp. If only the vertical pass clamped, the horizontal pass would still lose weight at the left and right edges and the frame would just become two-sided. With clamping on, the corner example becomes the sum of all seven weights in each direction, 0.9998 × 0.9998 ≈ 0.9996, which is the same as the interior. The top-row and corner pixels of an opaque input then match every other pixel.

Textures smaller than the kernel need thought. For a 2-pixel-wide texture with `sig` 1, `half` is 3, so several taps fall outside on both sides. Clamping folds them onto column 0 or column 1, which is still well defined and still sums the full kernel weight. In skip mode the same tiny texture keeps only the few in-range taps, as it does today. A `sig` small enough that `size` is 1 gives `half` 0, so no tap ever goes out of range and both modes agree.

The comments need care. The comment above the vertical pass currently states flatly that samples past the edge are skipped. That stays true only for the default mode, so I will reword it to cover both behaviours. I will give the method a short comment on the new parameter, and extend the file header, which describes the filter's behaviour, with one sentence on edge handling. The horizontal pass has no edge comment of its own now, and I will give it a brief one so the two loops read the same. The header's claim that the two passes equal a full 2D kernel still holds in both modes. The padding is separable too, because clamping each axis independently is the same as clamping the 2D coordinate.

Nothing else in the output changes. Colour is still forced to white, the returned texture is still a new `Texture2D` of the same size, and the kernel weights are untouched. The truncation at three sigma means even the clamped result is about 0.9996 rather than exactly 1. I will leave that alone because the interior already has that loss, and fixing it would shift every existing result.

A test should create a small fully opaque texture, for example 8 by 8, and run it with `sig` 1 through both modes. In the default mode the corner alpha should stay near 0.49 and the top-edge centre near 0.70, which pins down the unchanged behaviour. With clamping, every pixel, corners included, should sit within a small tolerance of the interior value of about 0.9996. A second case with a texture narrower than the kernel, such as 2 by 2, would confirm that clamping never indexes out of range.

@@ -2,6 +2,9 @@
  * Blurs only the alpha channel of a texture with a Gaussian and returns a new white texture
  * carrying the blurred alpha. It blurs down the columns into a temporary buffer, then along the
  * rows, which gives the same result as a full 2D kernel.
+ * By default samples past the border are dropped, so alpha fades toward the edges; callers can
+ * ask for clamp-to-edge instead, which repeats the nearest border pixel and keeps a uniform
+ * image uniform right up to its edges.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,7 +27,9 @@
 	
 	
     //ガウスフィルター処理
-	public Texture2D Change_Gaussian(Texture2D Tex,float sig){
+	// clampEdges: false (default) drops kernel taps that fall outside the texture, so alpha fades
+	// near the borders. true repeats the nearest edge pixel for those taps instead.
+	public Texture2D Change_Gaussian(Texture2D Tex,float sig,bool clampEdges = false){
 		//なめらかさを変更
 		
         int width  = Tex.width;
@@ -58,10 +63,14 @@
                 for (int i = 0; i < size; i++) {
                     int yDiff = (y + i - half);
  
-                    // Samples past the edge are skipped without renormalizing, so alpha falls off
-                    // near the borders.
+                    // Samples past the edge are skipped without renormalizing unless clampEdges is
+                    // set, so by default alpha falls off near the borders. With clampEdges the
+                    // nearest edge pixel is used instead and the full kernel weight is kept.
                     if (yDiff < 0 || yDiff >= height) {
-                        continue;
+                        if (!clampEdges) {
+                            continue;
+                        }
+                        yDiff = Mathf.Clamp(yDiff, 0, height - 1);
                     }
                     alpha += kernel[i] * alphaArray[x + yDiff * width];
                 }
@@ -75,8 +84,12 @@
  
                 for (int i = 0; i < size; i++) {
                     int xDiff = (x + i - half);
+                    // Same edge handling as the column pass.
                     if (xDiff < 0 || xDiff >= width) {
-                        continue;
+                        if (!clampEdges) {
+                            continue;
+                        }
+                        xDiff = Mathf.Clamp(xDiff, 0, width - 1);
                     }
                     alpha += kernel[i] * tmp[xDiff + y * width];
                 }
